Toggling a button before it has ever been enabled corrupts its sprites. The options screen switches the music and sound buttons with the toggle calls, and those calls can probably come before the button's first OnEnable. When that happens the toggled look is never shown, and the sprites saved for untoggling are taken from whatever the toggle left behind. The button then shows the wrong face after it appears, and untoggling cannot bring its own sprites back. A button should keep its original sprites and show its toggle state no matter when it is first toggled.

Right now the button's original sprites are captured only inside Initialize, which runs from OnEnable. That code looks up mainButton with GetComponent<Button>(). It sets unpressedState to mainButton.image.sprite, copies that into storedUnpressedState, and copies pressedState into storedPressedState when pressedState is set. SetToToggledState and SetToUntoggledState change unpressedState and pressedState straight away. They only touch the image when mainButton is not null, and mainButton is null until Initialize has run.

So there is an ordering hazard. The options screen probably sets the music and sound buttons to their saved state when it builds itself, and the buttons may not be active yet at that moment. Take a button whose own sprite is A, whose pressedState is P, and whose overrides are B and Q. If SetToToggledState runs before the first enable, then toggled becomes true, unpressedState becomes B and pressedState becomes Q. The image stays A because mainButton is null. When the button is enabled, Initialize reads the image again, so unpressedState goes back to A and storedUnpressedState becomes A. storedPressedState becomes Q, because pressedState was already overwritten. The button looks untoggled while toggled is true, and pressing it flashes Q. A later SetToUntoggledState restores Q as the pressed sprite for good.

The early untoggle case is worse. storedUnpressedState and storedPressedState are still null, so SetToUntoggledState sets both unpressedState and pressedState to null. That wipes the pressedState assigned in the inspector. After that, Initialize finds pressedState null, never fills storedPressedState, and the button falls back to the button manager's sprite from then on.

The cause is that capturing the originals is tied to enabling. I want it done once, before anything can replace unpressedState or pressedState. I will move the capture into a private method that runs at most once, guarded by its own flag. Initialize calls it in place of its inline lookup and capture, and both toggle methods call it before they change anything. GetComponent works on an inactive object, so the toggle methods also get a real mainButton. Their existing null check then lets them put the toggled sprite on the image at once. Because the capture no longer happens again in Initialize, a later enable keeps unpressedState as B.

I also considered re-applying the toggled state at the end of Initialize from the toggled flag. That would fix what is shown, but storedPressedState would still be captured after a toggle had replaced pressedState. The same would go for the wiped pressedState in the untoggle case. The originals must be read before the first toggle, and a once-only capture ensures that. Reusing the initialized flag would not work either, because Initialize also adds the EventTrigger. That must happen only on enable, and only once.

Edge cases: if the object has no Button, the capture returns early without setting its flag. The toggle methods then behave as today and touch nothing thanks to their mainButton check. Initialize fails on mainButton.colors, just as it failed on mainButton.image before. When a button is enabled before any toggle, the order of events is unchanged. The capture happens during Initialize, reads the same sprite and pressedState as before, and later toggles skip it. Callers keep the same public methods and names. The subclass in game/UnlockableGameButton.cs and the generic AddButton<GameButton> use keep working untouched. The header comment says the sprites are kept from that first setup, so it needs rewording.

With the change, the toggled example goes like this. SetToToggledState first finds the Button, stores A and P and sets the image to B. On enable, Initialize adds the trigger and leaves unpressedState at B. Pressing shows Q and releasing shows B, and untoggling restores A and P. In the early untoggle example, A and P are stored first and then put straight back, so the inspector's pressedState survives.

A test should create a GameButton on an inactive object, call SetToToggledState, and then activate it. It should check that the image is the override unpressed sprite and that a pointer up leaves it there. It should then call SetToUntoggledState and check that the original unpressed and pressed sprites come back. A second test should call SetToUntoggledState before the first enable and check that pressedState still returns the inspector sprite.

@@ -2,8 +2,9 @@
  * Swaps a UI Button's sprite while the pointer is held down, plays a button sound and calls the
  * overridable OnPress, and can switch to a toggled pair of sprites. Initialize runs from OnEnable
  * and adds an EventTrigger whose pointer-down entry calls OnPressButton and whose pointer-up entry
- * calls OnPressUp. The sprites seen at that first setup are kept so SetToUntoggledState can
- * restore them after SetToToggledState swaps in the override pair.
+ * calls OnPressUp. The button's own sprites are kept the first time either Initialize or a toggle
+ * method runs, so SetToUntoggledState can restore them after SetToToggledState swaps in the
+ * override pair, even when the button is toggled before it is first enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
     public Sprite overridePressedState;
     bool toggled;
     bool initialized;
+    bool statesStored;
 
     public void Initialize()
     {
@@ -31,10 +33,7 @@
         // would then run more than once per press.
         if(!initialized)
         {
-            if(GetComponent<Button>() != null)
-            {
-                mainButton = GetComponent<Button>();
-            }
+            StoreOriginalStates();
                     
             EventTrigger trigger = gameObject.AddComponent<EventTrigger>();
 
@@ -47,14 +46,6 @@
             pointerUpEntry.eventID = EventTriggerType.PointerUp;
             pointerUpEntry.callback.AddListener((eventData) => { OnPressUp(); });
             trigger.triggers.Add(pointerUpEntry);
-
-            unpressedState = mainButton.image.sprite;
-            storedUnpressedState = unpressedState;
-
-            if(pressedState != null)
-            {
-                storedPressedState = pressedState;
-            }           
 
             // ColorBlock is a struct, so it is edited as a copy and assigned back; a white pressed
             // tint leaves the swapped sprite's colors as they are.
@@ -69,6 +60,36 @@
     void OnEnable()
     {
         Initialize();
+    }
+
+    private void StoreOriginalStates()
+    {
+        // Runs once, before any toggle can replace unpressedState or pressedState, so the sprites
+        // kept here are always the button's own even if it is toggled before it is first enabled.
+        if(statesStored)
+        {
+            return;
+        }
+
+        if(GetComponent<Button>() != null)
+        {
+            mainButton = GetComponent<Button>();
+        }
+
+        if(mainButton == null)
+        {
+            return;
+        }
+
+        unpressedState = mainButton.image.sprite;
+        storedUnpressedState = unpressedState;
+
+        if(pressedState != null)
+        {
+            storedPressedState = pressedState;
+        }
+
+        statesStored = true;
     }
 
     public Button GetMainButton()
@@ -114,6 +135,7 @@
 
     public void SetToToggledState()
     {
+        StoreOriginalStates();
         toggled = true;
         unpressedState = overrideUnpressedState;
         // A null override here makes GetPressedState use its button manager fallback.
@@ -126,6 +148,7 @@
 
     public void SetToUntoggledState()
     {
+        StoreOriginalStates();
         toggled = false;
         unpressedState = storedUnpressedState;
         pressedState = storedPressedState;
